Random fruit selection assumes that every fruit type has a template under Originals. Any type without one leaves an empty slot in the template table, yet a random throw can still pick it. An enemy then fails with a bare null reference in the middle of a wave. Asking for such a type directly, for a thrown, result or final clone, fails the same unhelpful way.

Random throws should only ever pick fruit types that actually have a template. A direct request for a type without one should fail with an error that names the missing fruit type.

Start builds the fruit template table by allocating an array of `(int)Projectile.eFruitType.qty` slots. It walks the Projectile components under Originals and stores each one at the index of its FruitType. Nothing checks that every slot gets filled. The comment there already admits it: a missing type stays null and cloning it throws. So the table is sparse whenever the scene holds fewer templates than there are fruit types, or when two templates share a type and some other type is left out.

InstantiateRandomProjectile does not account for that sparseness. It draws `Random.Range(0, m_originalProjectiles.Length)`, which is the array length and therefore always qty. It casts the result to a fruit type and hands it to InstantiateSpecificProjectile, then on to CloneProjectile, which dereferences `m_originalProjectiles[(int)type].gameObject`. The slot was never assigned, so it is a plain C# null, not a destroyed Unity object. Touching `.gameObject` throws a NullReferenceException. Enemies obtain their held projectile from InstantiateRandomProjectile, so this failure lands in gameplay at random. It depends only on which number the draw returns, which makes it hard to reproduce.

Take a concrete case. Suppose Originals holds templates for every type except the one at index 5. Today the draw covers 0 through qty minus one, and roughly one throw in qty picks 5 and crashes. Now suppose the scene has no fruit templates at all. Every random throw crashes.

I want the random draw to cover only the types that exist. After the table is filled, I build a list of the fruit types whose slot is non-null, in index order, and keep it in a new private field. InstantiateRandomProjectile then draws an index into that list with the int overload of Random.Range, whose maximum is exclusive. Every entry can come up and nothing past the end can. In the first example the list has qty minus one entries. A draw of 5 now yields the type at index 6, because the list simply skips the missing one. No draw can reach the empty slot.

The code hints at another fix: keep drawing over the whole array and redraw whenever the slot is null. I don't like that. A loop over random numbers with a null check terminates only by luck. It never terminates if the table is entirely empty. It also hides the real distribution behind a retry. A list computed once in Start costs one pass over qty entries and makes the draw a single constant-time call.

The empty case needs its own answer. If no templates exist, the list is empty, and `Random.Range(0, 0)` returns 0. Indexing the list with that would throw an ArgumentOutOfRangeException from the collection, which says nothing useful. I check for an empty list first and throw an InvalidOperationException whose message says that no fruit template was found under Originals.

I spell the exception type as `System.InvalidOperationException` rather than importing System. A `using System;` would make `Random` ambiguous between System.Random and UnityEngine.Random, and the file relies on the Unity one. The only new import is System.Collections.Generic, for the list.

Explicit requests have the same weakness. CloneProjectile serves InstantiateSpecificProjectile and CloneResultsProjectile. CloneFinalProjectile copies a template directly. Both index the table and dereference the slot without a check. A caller asking for a type with no template gets the same anonymous NullReferenceException. Inventing a substitute fruit would be wrong, because the caller asked for a particular type and a results screen showing the wrong fruit is worse than a clear failure. So I add a private lookup that returns the template for a type. When the slot is null it throws an InvalidOperationException whose message names the fruit type. CloneProjectile and CloneFinalProjectile both go through it.

That is a change callers can notice. For a missing type, the exception becomes InvalidOperationException instead of NullReferenceException, and the message carries the type name. For every type that does have a template, the result is identical: the same Instantiate call on the same template, with the same fields set afterwards.

Some things I leave alone on purpose. GetOriginalProjectile keeps returning the slot as it is, null included. Trophies reads templates through it and may well handle a null itself, so turning that into a throw would change what it gets today. NbFruitTypes still returns the array length. Its comment says so, and callers probably use it as the bound for iterating fruit types by index, not as a count of templates. Start's order of lookups and the bomb paths do not change either. The duplicate rule, where the last template found for a type wins, stays as before.

Two comments need updating. The comment above the table in Start must say that types without a template are left out of the random picks, instead of just saying that cloning them throws. The comment in InstantiateRandomProjectile currently says any fruit type from 0 to 17 can be picked, which would become false, so it should describe drawing from the list of types that have templates. The summary on CloneProjectile is still accurate about IsOriginal, and the new lookup gets its own short summary.

The list is filled in Start, like the table itself, so the file's existing rule still holds: Start must run before any clone call. I am not changing that ordering here. The same Start also performs an earlier, dead assignment of m_originalProjectiles from GetComponentsInChildren. It is harmless and unrelated to this problem, so I leave it as it stands.

A test should pin down three things. First, with one fruit type's template missing, many calls to InstantiateRandomProjectile never throw and never yield that type. Second, InstantiateSpecificProjectile and CloneFinalProjectile for the missing type throw InvalidOperationException with the type's name in the message. Third, the existing kiwi01 and bomb cases still produce clones with the throw force as speed and the expected Type. An empty Originals should make InstantiateRandomProjectile throw InvalidOperationException instead of a null reference.

@@ -5,6 +5,7 @@
  * display go on the GUI layer and the UI sorting layer. Start must run before any clone call,
  * because it fills the template fields.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ProjectileManager : MonoBehaviour
@@ -12,6 +13,7 @@
     Projectile m_bombProjectile;
     Projectile m_nightBombProjectile;
     Projectile[] m_originalProjectiles;
+    List<Projectile.eFruitType> m_availableFruitTypes;
     Transform m_clonesTransform;
 
     // Use this for initialization
@@ -23,13 +25,23 @@
 
         m_clonesTransform = gameObject.transform.FindChild("Clones");
 
-        // Sized by eFruitType.qty and indexed by each template's FruitType, so each fruit type
-        // needs one template; with duplicates the last one found wins, and a missing type stays
-        // null and cloning it throws.
+        // Sized by eFruitType.qty and indexed by each template's FruitType; with duplicates the
+        // last one found wins. A type without a template stays null in the table, is left out of
+        // the random picks, and cloning it on request throws with the type's name.
         m_originalProjectiles = new Projectile[(int)Projectile.eFruitType.qty];
         foreach (Projectile projectile in gameObject.transform.FindChild("Originals").GetComponentsInChildren<Projectile>())
         {
             m_originalProjectiles[(int)projectile.FruitType] = projectile;
+        }
+
+        // Fruit types that really have a template, in type order, for random picks.
+        m_availableFruitTypes = new List<Projectile.eFruitType>();
+        for (int i = 0; i < m_originalProjectiles.Length; i++)
+        {
+            if (m_originalProjectiles[i] != null)
+            {
+                m_availableFruitTypes.Add((Projectile.eFruitType)i);
+            }
         }
     }
 
@@ -48,7 +60,7 @@
     {
         // Copies the template directly and sets the order 5 within the UI sorting layer; unlike
         // the thrown clones, it is not parented under Clones.
-        GameObject clone = Instantiate(m_originalProjectiles[(int)type].gameObject) as GameObject;
+        GameObject clone = Instantiate(GetTemplate(type).gameObject) as GameObject;
 
         clone.GetComponent<Projectile>().FruitType = type;
         clone.GetComponent<Projectile>().Type = Projectile.eType.result;
@@ -101,9 +113,13 @@
 
     public GameObject InstantiateRandomProjectile()
     {
-        // The int overload of Random.Range excludes the maximum, so any fruit type from 0 to 17
-        // can be picked.
-        return InstantiateSpecificProjectile((Projectile.eFruitType)Random.Range(0, m_originalProjectiles.Length));
+        // Only fruit types that have a template under Originals can be picked. The int overload
+        // of Random.Range excludes the maximum, so every entry of the list can come up.
+        if (m_availableFruitTypes.Count == 0)
+        {
+            throw new System.InvalidOperationException("ProjectileManager: no fruit template found under Originals.");
+        }
+        return InstantiateSpecificProjectile(m_availableFruitTypes[Random.Range(0, m_availableFruitTypes.Count)]);
     }
 
     public GameObject InstantiateSpecificProjectile(Projectile.eFruitType type)
@@ -123,7 +139,7 @@
     /// </summary>
     GameObject CloneProjectile(Projectile.eFruitType type)
     {
-        GameObject clone = Instantiate(m_originalProjectiles[(int)type].gameObject) as GameObject;
+        GameObject clone = Instantiate(GetTemplate(type).gameObject) as GameObject;
 
         clone.GetComponent<Projectile>().FruitType = type;
         clone.GetComponent<Projectile>().Type = Projectile.eType.fruit;
@@ -131,4 +147,18 @@
 
         return clone;
     }
+
+    /// <summary>
+    /// Returns the template for a fruit type, failing with the type's name when no template
+    /// under Originals was found for it, instead of a null reference further on.
+    /// </summary>
+    Projectile GetTemplate(Projectile.eFruitType type)
+    {
+        Projectile template = m_originalProjectiles[(int)type];
+        if (template == null)
+        {
+            throw new System.InvalidOperationException("ProjectileManager: no template under Originals for fruit type " + type + ".");
+        }
+        return template;
+    }
 }
